Background pictures are checked only by their first few bytes and their size in bytes. Any file that starts with FF D8 FF passes as a JPEG and any RIFF header that says WEBP passes as a WebP, even when nothing after that is a picture. The picture's own width and height are never looked at, though the cursor and the sky faces both get their sides checked. A background should be turned down when its width and height cannot be read, or when a side is wider than 8192 pixels. The error should state the size it found, as the sky face check does.

Today `Background` makes three checks. The bytes must be under `MaxBackgroundBytes`. `IsPng` must hold, or the first three bytes must be FF D8 FF, or the first twelve bytes must be a RIFF header that says WEBP. It then returns the file name that matches. Nothing after those opening bytes is read. The other picture checks in this class go further. `Cursor` reads the IHDR width and height and wants a square from 16 to 512. `SkyPicture` reads the sides and names them in its error. The background is the one picture whose pixel size is never read, although its own constant comment calls it "one full screen picture".

This matters because `Check` sends every background file already in a pack through `Background`. A damaged upload is therefore not the only way in. A pack carrying a file that is not really a picture also passes the "same rules its maker is held to". Take a six byte file FF D8 FF E0 00 00. Today it comes back as "background.jpg". So does a true JPEG that is 1920 by 1080. The check cannot tell these two apart.

I want every background's width and height read from its own header, in all three formats. The outcome should be a clear error when they cannot be read, and a clear error when a side goes past a cap that fits a screen picture. I set the cap at 8192 pixels a side. That is above the widest screens a player is likely to have, and it is well under what the 8 MB byte cap could describe. I put it next to `MaxBackgroundBytes` as a public constant, the same way the cursor limits are, and I update the class summary so it no longer says pixels cap only the cursor.

For PNG, `Cursor` already has the code: the two big-endian 32-bit words at offsets 16 and 20, which `IsPng` guarantees are there, since it demands 33 bytes and an IHDR chunk first. I move that read into a small private `PngSize` helper and use it from both `Cursor` and `Background`. `Cursor` still gets two `uint` values, so its `is < MinCursorPixels or > MaxCursorPixels` comparison and its message stay exactly as they are.

I did think about using the `Png` type that `SkyPicture` calls. It only covers PNG, though, and its return types are defined elsewhere. Reading IHDR directly is what this class already does for the cursor, so I stay with that.

JPEG is the hard case, because the size is not at a fixed offset. I walk the marker segments from offset 2, just after SOI. Each segment starts with FF. Extra FF fill bytes are skipped one at a time. TEM (01) and RST0 to RST7 plus a repeated SOI (D0 to D8) carry no length, so I step over them two bytes at a time. Any other marker has a big-endian 16-bit length that counts its own two bytes. A length below 2 is broken, and I return no size. A start-of-frame marker is C0 to CF, leaving out C4 (DHT), C8 (JPG) and CC (DAC). For one of those I read the height at offset 5 and the width at offset 7 from the FF, but only if nine bytes are there and the declared length covers the first seven header bytes. If I reach SOS (DA) or EOI (D9) before any frame header, there is no size, because the frame header always comes before the first scan.

WebP puts its first chunk at offset 12, and three chunk kinds matter. "VP8 " is lossy. Its frame tag takes three bytes, the start code 9D 01 2A sits at offsets 23 to 25, and two little-endian 14-bit sides follow at 26 and 28. "VP8L" is lossless. It has a 0x2F signature byte at 20 and then a 32-bit little-endian word at 21 that holds width minus one in its low 14 bits and height minus one in the next 14. "VP8X" is extended. Its canvas width minus one and height minus one are 24-bit little-endian values at 24 and 27. For each kind I check the length before reading, and for any other chunk I return no size.

Both parsers return a nullable `(uint Width, uint Height)`. `Background` then turns its early returns into one chain that sets the file name and the size, and keeps the same final "must be a PNG, JPEG or WebP" error for anything else. Because the name is decided before the size is read, a file in the wrong format still gets the same message it gets today. A JPEG still needs at least four bytes to be seen as one, and a WebP at least twelve. The file names returned are unchanged.

After the format is known, a missing size or a zero side means the picture is damaged. I treat the two the same way. A JPEG with height 0 defers its height to a later DNL marker, which is very rare in a still background. A zero side in IHDR is never valid PNG. Then each side is compared with `MaxBackgroundPixels`. The message follows the sky face wording and names the size found.

Here are some examples under the new code. The six byte file FF D8 FF E0 00 00 reaches the loop with `at` at 2, and 2 + 4 is not past its length of six. The marker is E0 and the length reads 0, which is below 2, so it now fails with "The background picture is damaged: its size cannot be read." A PNG whose IHDR says 16384 by 16384 used to return "background.png". It now fails with "The background must be at most 8192 pixels a side. This one is 16384 x 16384." An ordinary 1920 by 1080 JPEG walks past its APP0 and DQT segments, finds SOF0, reads 1080 and 1920, and returns "background.jpg" as before.

Callers will notice the change in two ways. Some files that were accepted before are now turned down, and these are exactly the ones the task is about. And since `Check` goes through `Background`, a pack that already holds such a file now fails its check with one of the two new messages. The mismatch branch in `Check` compares the returned name as before, so a well-formed file that is misnamed still gets the mismatch message. `MaxBytes` is untouched, because byte caps do not change.

I considered a minimum side as well. Nothing in the code suggests what a small background should be, though, and a small picture that gets stretched is still a valid choice. So only zero is refused, because a zero side means the header is broken.

Tests should cover the following. There should be a real PNG, baseline JPEG, progressive JPEG (SOF2), lossy WebP, lossless WebP and extended WebP, each giving the right name. There should be a JPEG with fill bytes and an RST marker before the frame. There should be a JPEG that hits SOS or its end with no frame header, and a JPEG segment with a length below 2. There should be a VP8 chunk with a wrong start code and a chunk that is cut short. There should be sides of exactly 8192, which pass, and 8193, which fails. And there should be a cursor test showing that cursor results did not change.

@@ -7,7 +7,8 @@
 /// Checks the picture and sound files a pack may carry before they are
 /// written into it.
 ///
-/// Sizes in bytes cap a pack's files; pixels cap the cursor pictures.
+/// Sizes in bytes cap a pack's files; pixels cap the cursor and background
+/// pictures.
 /// </summary>
 public static class PackAssets
 {
@@ -17,6 +18,12 @@
     /// <summary>A background is one full screen picture.</summary>
     public const int MaxBackgroundBytes = 8 << 20;
 
+    /// <summary>
+    /// No side of a background may be wider than this many pixels; it is
+    /// a screen picture, and no screen is wider.
+    /// </summary>
+    public const int MaxBackgroundPixels = 8192;
+
     /// <summary>A death sound is a few seconds of OGG.</summary>
     public const int MaxDeathSoundBytes = 1 << 20;
 
@@ -71,8 +78,7 @@
             throw Invalid("The cursor must be a PNG image.");
         }
 
-        var width = BinaryPrimitives.ReadUInt32BigEndian(png[16..]);
-        var height = BinaryPrimitives.ReadUInt32BigEndian(png[20..]);
+        var (width, height) = PngSize(png);
         if (width != height || width is < MinCursorPixels or > MaxCursorPixels)
         {
             throw Invalid("The cursor must be square, from 16 to 512 pixels. 64 x 64 with the tip in the center works best.");
@@ -81,7 +87,8 @@
 
     /// <summary>
     /// Checks a background picture, whichever of PNG, JPEG and WebP it is,
-    /// and returns the name the file would carry.
+    /// reads its width and height from its own header, and returns the name
+    /// the file would carry. No side may be wider than 8192 pixels.
     /// </summary>
     /// <exception cref="InvalidDataException"/>
     public static string Background(ReadOnlySpan<byte> image)
@@ -91,24 +98,44 @@
             throw Invalid("The background picture is larger than 8 MB.");
         }
 
+        string name;
+        (uint Width, uint Height)? size;
         if (IsPng(image))
         {
-            return "background.png";
+            name = "background.png";
+            size = PngSize(image);
         }
 
         // JPEG starts with a fixed three bytes: FF D8 FF.
-        if (image.Length >= 4 && image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF)
-        {
-            return "background.jpg";
+        else if (image.Length >= 4 && image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF)
+        {
+            name = "background.jpg";
+            size = JpegSize(image);
         }
 
         // A RIFF container that says WEBP.
-        if (image.Length >= 12 && image[..4].SequenceEqual("RIFF"u8) && image.Slice(8, 4).SequenceEqual("WEBP"u8))
-        {
-            return "background.webp";
-        }
-
-        throw Invalid("The background must be a PNG, JPEG or WebP picture.");
+        else if (image.Length >= 12 && image[..4].SequenceEqual("RIFF"u8) && image.Slice(8, 4).SequenceEqual("WEBP"u8))
+        {
+            name = "background.webp";
+            size = WebPSize(image);
+        }
+        else
+        {
+            throw Invalid("The background must be a PNG, JPEG or WebP picture.");
+        }
+
+        // A side of zero is no picture at all: the header is broken.
+        if (size is not { Width: > 0, Height: > 0 } found)
+        {
+            throw Invalid("The background picture is damaged: its size cannot be read.");
+        }
+
+        if (found.Width > MaxBackgroundPixels || found.Height > MaxBackgroundPixels)
+        {
+            throw Invalid($"The background must be at most 8192 pixels a side. This one is {found.Width} x {found.Height}.");
+        }
+
+        return name;
     }
 
     /// <summary>
@@ -229,6 +256,128 @@
         && BinaryPrimitives.ReadUInt32BigEndian(png[8..]) == 13
         && png.Slice(12, 4).SequenceEqual("IHDR"u8);
 
+    /// <summary>The width and height in a PNG's IHDR chunk; only once IsPng holds.</summary>
+    private static (uint Width, uint Height) PngSize(ReadOnlySpan<byte> png) =>
+        (BinaryPrimitives.ReadUInt32BigEndian(png[16..]), BinaryPrimitives.ReadUInt32BigEndian(png[20..]));
+
+    /// <summary>
+    /// The width and height in a JPEG's frame header, found by walking its
+    /// marker segments from just after the start of image; null when the
+    /// segments are broken or no frame header comes before the first scan.
+    /// </summary>
+    private static (uint Width, uint Height)? JpegSize(ReadOnlySpan<byte> jpeg)
+    {
+        var at = 2;
+        while (at + 4 <= jpeg.Length)
+        {
+            if (jpeg[at] != 0xFF)
+            {
+                return null;
+            }
+
+            var marker = jpeg[at + 1];
+
+            // Any number of FF fill bytes may stand before a marker.
+            if (marker == 0xFF)
+            {
+                at++;
+                continue;
+            }
+
+            // TEM, RST0 to RST7 and a repeated start of image carry no length.
+            if (marker == 0x01 || marker is >= 0xD0 and <= 0xD8)
+            {
+                at += 2;
+                continue;
+            }
+
+            // The frame header always comes before the first scan and the end.
+            if (marker == 0xDA || marker == 0xD9)
+            {
+                return null;
+            }
+
+            // The length counts its own two bytes.
+            var length = BinaryPrimitives.ReadUInt16BigEndian(jpeg[(at + 2)..]);
+            if (length < 2)
+            {
+                return null;
+            }
+
+            // SOF0 to SOF15, which share their range with DHT, JPG and DAC.
+            if (marker is >= 0xC0 and <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                // Length, precision, then height and width, both big-endian.
+                if (length < 7 || at + 9 > jpeg.Length)
+                {
+                    return null;
+                }
+
+                var height = BinaryPrimitives.ReadUInt16BigEndian(jpeg[(at + 5)..]);
+                var width = BinaryPrimitives.ReadUInt16BigEndian(jpeg[(at + 7)..]);
+                return (width, height);
+            }
+
+            at += 2 + length;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The width and height in a WebP's first chunk, whether it is lossy
+    /// (VP8), lossless (VP8L) or extended (VP8X); null for any other chunk
+    /// or one cut short.
+    /// </summary>
+    private static (uint Width, uint Height)? WebPSize(ReadOnlySpan<byte> webp)
+    {
+        if (webp.Length < 20)
+        {
+            return null;
+        }
+
+        var chunk = webp.Slice(12, 4);
+        if (chunk.SequenceEqual("VP8 "u8))
+        {
+            // A three byte frame tag, the start code 9D 01 2A, then two 14 bit sides.
+            if (webp.Length < 30 || webp[23] != 0x9D || webp[24] != 0x01 || webp[25] != 0x2A)
+            {
+                return null;
+            }
+
+            var width = (uint)(BinaryPrimitives.ReadUInt16LittleEndian(webp[26..]) & 0x3FFF);
+            var height = (uint)(BinaryPrimitives.ReadUInt16LittleEndian(webp[28..]) & 0x3FFF);
+            return (width, height);
+        }
+
+        if (chunk.SequenceEqual("VP8L"u8))
+        {
+            // The signature byte 2F, then each side less one in 14 bits.
+            if (webp.Length < 25 || webp[20] != 0x2F)
+            {
+                return null;
+            }
+
+            var bits = BinaryPrimitives.ReadUInt32LittleEndian(webp[21..]);
+            return ((bits & 0x3FFF) + 1, ((bits >> 14) & 0x3FFF) + 1);
+        }
+
+        if (chunk.SequenceEqual("VP8X"u8))
+        {
+            // Flags and three reserved bytes, then each canvas side less one in 24 bits.
+            if (webp.Length < 30)
+            {
+                return null;
+            }
+
+            var width = (uint)(webp[24] | webp[25] << 8 | webp[26] << 16) + 1;
+            var height = (uint)(webp[27] | webp[28] << 8 | webp[29] << 16) + 1;
+            return (width, height);
+        }
+
+        return null;
+    }
+
     /// <summary>Makes an InvalidDataException that names what was wrong.</summary>
     private static InvalidDataException Invalid(string message) => new(message);
 }
